When signing out of the live shell overlaps with the session being revoked, both endings are handled in full, so two replacement windows can open and a late revocation can wipe a session the user has just signed in to. One session should end only once, whichever signal comes first.

The live window gets two callbacks that end its session. Sign-out awaits LogoutAsync, then purges the vault and calls ReopenShellAsync; revocation purges and calls ReopenShellAsync directly. Neither knows whether the other has already run. They are likely to meet, because logging out on the server is itself a probable reason for a revocation to reach a client whose realtime connection is still running. The await on LogoutAsync leaves room for that signal to arrive before sign-out reaches its own purge.

Take a sign-out whose revocation arrives during LogoutAsync. At present the revocation purges and reopens, then the logout returns and the same two steps run again for the same window, so ReopenShellAsync is called twice. Each call gets the same show callback, which in the app replaces the current window reference, so the first replacement is probably left open but no longer tracked. The other order is worse: sign-out completes, the user signs in again, and a late revocation from the old window purges the vault that now holds the new session. With the change, the first arrival moves ended from 0 to 1 and does the work; the second reads 1 and returns without purging or opening anything.

I keep the marker beside signedIn, so it belongs to one live window and a later session starts with its own. Guarding only the reopening would still let the stale purge through, so both steps go behind the same check. I use Interlocked.Exchange rather than a plain bool because the revocation may come from a realtime thread. Sign-out sets the marker only after LogoutAsync succeeds, so a failed logout can still be retried, and each path passes on the same token as before.

One cost is that if the purge or the reopening itself throws, a second attempt from that window does nothing. I accept this, since resetting the marker would reopen the race. A test should fire both callbacks in either order and expect one purge and one replacement window, and should check that a revocation after a failed logout still ends the session.

@@ -57,6 +57,18 @@
         else
         {
             var signedIn = session!;
+            var ended = 0;
+            // Sign out and a revocation can both arrive for this session. Only the first one ends
+            // it: a second would open another window and purge a session signed in to since.
+            async Task EndSessionAsync(CancellationToken token)
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return;
+                }
+                vault.Purge();
+                await ReopenShellAsync(window!, show, token);
+            }
             runtime.StartRealtime(AppVersion);
             window = new MainWindow(runtime, signIn,
                 async token =>
@@ -65,14 +77,12 @@
                     {
                         await new NativeSessionApiAdapter(http).LogoutAsync(signedIn, token);
                     }
-                    vault.Purge();
-                    await ReopenShellAsync(window!, show, token);
+                    await EndSessionAsync(token);
                 },
                 async () =>
                 {
                     // Revoked authority: nothing of the session is kept on this device.
-                    vault.Purge();
-                    await ReopenShellAsync(window!, show, CancellationToken.None);
+                    await EndSessionAsync(CancellationToken.None);
                 });
         }
         show(window);
